A properties page remembers which plug-in supplied it, because the plug-in is passed to its constructor, but it never gives that plug-in back. The arguments passed when properties are applied do not say which plug-in they belong to either. A host that collects pages from several plug-ins therefore has to track page/plug-in pairs itself. It also cannot route an "apply" to the right plug-in from the page alone. The page and the apply arguments should both report the plug-in that owns the page, with the existing members working as before.

The file defines three small types that carry data between the host and its plug-ins: `PlugCmd` for commands, `PWTabPage` for pages in the host's properties dialog, and `PlugInPropertiesEventArgs`, which is passed to `IPlugBI.ApplyProperties` with the page whose values are to be applied. `PWTabPage` takes three constructor arguments: the caption `a_strText`, the plug-in `a_objPlugIn` and the control `a_objPropertyPageControl`. It stores all three in private fields, but only `Text` and `PropertyPageControl` are exposed. `m_objPlugIn` is written once and never read again.

That is the gap. The page knows its owner, and nobody outside can learn it. The host program probably keeps the owning plug-in beside the page in a separate variable: it builds the form from `objPage.Text` and `objPage.PropertyPageControl`, then calls `a_objPlugIn.ApplyProperties(objForm, new PlugInPropertiesEventArgs(objPage))` on a plug-in it received on its own. That works when one plug-in's page is shown at a time. A host that gathers pages from every plug-in into one dialog needs the owner again when OK is pressed, and today it has to rebuild that link in a dictionary or a parallel list. That duplicates what the page already holds.

The wanted outcome is that a `PWTabPage` reports the plug-in it was created with, and that `PlugInPropertiesEventArgs` reports the same plug-in. A handler or host that only holds the arguments can then find the owner without digging through the page.

The obvious way is a read-only `PlugIn` property on `PWTabPage` that returns `m_objPlugIn`, typed as `IPlugBI` like the constructor parameter. Read-only fits the rest of the class: `Text` and `PropertyPageControl` are get-only, and the owner is fixed at construction. A setter would let a host reassign pages between plug-ins, which makes no sense for a page whose control was built by one specific plug-in.

For the arguments I add a `PlugIn` property that forwards to the page rather than a second field with a second constructor argument. A separate argument would let the two disagree: arguments naming plug-in A while carrying a page made by plug-in B. Forwarding keeps one source of truth, and the existing constructor `PlugInPropertiesEventArgs(PWTabPage)` stays the only one. The host program and the tests construct it that way and compile unchanged.

One case needs care. Nothing stops a caller from passing a null page to `PlugInPropertiesEventArgs`, and `PWTabPageControl` simply hands back whatever was stored. The forwarding property must not throw in that case. It returns null when `m_objPage` is null, which matches how `PlugCmd.Source` already documents "the sending plug-in, or null". Likewise, a page constructed with a null plug-in returns null from `PlugIn`; the constructor takes no stand on that today, and I do not add a check it never had.

I also considered offering a method on the page that applies itself by calling the owner's `ApplyProperties`. That would save the host one line. But it pulls the `ApplyProperties` call signature, and the choice of what to pass as the sender, into this data class. The host program passes its form and a test passes null, so the right sender is the caller's decision. Exposing the owner is enough for a host to make that call itself.

Examples. Take a page made as `new PWTabPage("Database", objDataBase, objControl)`. Today `Text` gives "Database", `PropertyPageControl` gives `objControl`, and there is no way to get `objDataBase` back from the page. Afterwards `PlugIn` returns `objDataBase`, and `new PlugInPropertiesEventArgs(objPage).PlugIn` returns the same `objDataBase`. For `new PlugInPropertiesEventArgs(null)`, `PWTabPageControl` is null as before and `PlugIn` is null rather than throwing.

Beyond the two properties, the doc comments need attention. The summary on `PWTabPage` says only that it is a page a plug-in adds to the dialog. I extend it to say the page remembers the supplying plug-in, and give the constructor parameter descriptions. The summary on `PlugInPropertiesEventArgs` stays true. I widen it to mention that the owning plug-in is reachable, and give `PWTabPageControl` a short comment so the two getters read consistently. `PlugCmd` is untouched; its routing and reply members have nothing to do with pages.

Nothing existing changes behaviour. The field names, the constructors and the getters `Text`, `PropertyPageControl` and `PWTabPageControl` keep their signatures. `DataBase` still casts `e.PWTabPageControl.PropertyPageControl` to its control type, and the tests still build pages and arguments the same way. The new members add no state and run no code at construction.

A test should pin down three things. A page returns the very plug-in instance it was built with, checked by reference and not just by type. Arguments built from that page return the same instance through `PlugIn`. Arguments built from a null page return null from both `PWTabPageControl` and `PlugIn`. A fourth check, that the database plug-in's own page reports the database object as owner, would tie the property to real use and protect against a plug-in passing the wrong `this`.

@@ -57,7 +57,8 @@
     }
 
     /// <summary>
-    /// A page a plug-in adds to the host's properties dialog.
+    /// A page a plug-in adds to the host's properties dialog. The page remembers the plug-in that
+    /// supplied it, so a host holding pages from several plug-ins can find the owner of each.
     /// </summary>
     public class PWTabPage
     {
@@ -65,6 +66,12 @@
         private IPlugBI m_objPlugIn;
         private Control m_objPropertyPageControl;
 
+        /// <summary>
+        /// Creates a properties page.
+        /// </summary>
+        /// <param name="a_strText">The caption of the page.</param>
+        /// <param name="a_objPlugIn">The plug-in that supplies the page and applies its values.</param>
+        /// <param name="a_objPropertyPageControl">The control shown on the page.</param>
         public PWTabPage(string a_strText, IPlugBI a_objPlugIn, Control a_objPropertyPageControl)
         {
             m_strText = a_strText;
@@ -81,10 +88,19 @@
         {
             get { return m_objPropertyPageControl; }
         }
+
+        /// <summary>
+        /// The plug-in that supplied this page and applies its values, or null.
+        /// </summary>
+        public IPlugBI PlugIn
+        {
+            get { return m_objPlugIn; }
+        }
     }
 
     /// <summary>
-    /// Passed to IPlugBI.ApplyProperties with the page whose values are to be applied.
+    /// Passed to IPlugBI.ApplyProperties with the page whose values are to be applied. The plug-in
+    /// that owns the page can be read from the arguments as well.
     /// </summary>
     public class PlugInPropertiesEventArgs : EventArgs
     {
@@ -95,9 +111,20 @@
             m_objPage = a_objPage;
         }
 
+        /// <summary>
+        /// The page whose values are to be applied.
+        /// </summary>
         public PWTabPage PWTabPageControl
         {
             get { return m_objPage; }
         }
+
+        /// <summary>
+        /// The plug-in that owns the page, or null when there is no page.
+        /// </summary>
+        public IPlugBI PlugIn
+        {
+            get { return m_objPage != null ? m_objPage.PlugIn : null; }
+        }
     }
 }
